In the UAV equip comparison window, the preview view only works when both UAVs have a preview entry. If either the UAV being equipped or the one already in the group points at a preview entry that does not exist, refreshing fails partway and leaves the window half updated. Such a UAV should keep showing its current name, model, power and attributes in the preview view, so the player can still compare it with the other. Both sides should follow one and the same rule. Base view, existing previews and empty group slots should look as they do now.

Refresh works out two UAVs, the one looked up by _id and the one sitting in the chosen group. For each it needs an xml id, a level, a Uavui entry, a coloured name and a power figure. Today those are worked out twice, in two long stretches that differ only in variable names, with the branch on _type inside each.

The trouble is in the preview branch. It looks up the entry for the UAV's preview id and checks the result for null, but the check covers only the level. The xml id has already been set to the preview id by then, whether or not an entry exists. So the code knows that a preview can be absent, keeps the current level for that case, and still carries an id that leads nowhere.

A few lines later the same id goes through UavTool.GetUavUIByConId again to fill curUavUI, and curUavUI.advanced is read with no check. If the lookup gave null the first time, it gives null here too, and Refresh stops with a null reference. The group side has the same flaw: nextUavUI is reassigned from the lookup and nextUavUI.advanced is read straight after it.

A concrete case, with ids I make up: a UAV with vXmlId 105 and gunLevel 40 whose entry has preview 0, where no entry 0 exists. Under the present lines curXmlId becomes 0, curLevel stays 40, curUavUI is null, and the assignment to UavName.text throws. With the new rule the side stays at id 105 and level 40, so the name, model and power are those of the UAV as it is now.

For a UAV that does have a preview nothing should move. Take vXmlId 101 at gunLevel 12, with preview 102 and an entry for 102 whose needlevel is 20. The present lines end up with id 102 and level 20 and use the entry for 102. The new lines give the same id, level and entry, and the name and power calls receive the same arguments as before.

When the group side is the one without a preview, the failure is more awkward. By that point the left name, model and power have been written, Empty is hidden and NextUavObj is switched on, but NextUavName and NextFight have not been reached. The player would see a new left side next to leftovers on the right, with the attribute rows below not recomputed either. That is why I treat the two sides as one problem rather than patching only the first.

The smallest repair would be to move the xml id assignment inside the existing null check, once per side. It would work, but it leaves two copies of a rule that has to stay identical for the comparison to mean anything. I prefer a single GetSide method that takes a CSEquipData and returns everything one side displays. The fallback then lives in one place and cannot hold for the left UAV while being forgotten for the right.

I considered showing "--" for a missing preview, as an empty group slot does. That would say there is no UAV, which is wrong: there is one, it just has nothing further to preview. The existing choice to keep the current level when the entry is missing already leans towards current values, so finishing that idea is the more natural reading. It also lets one side show its preview against the other side's present state, which is still a useful comparison.

The result needs a small holder, which I call UavSide. Its defaults are the ones Refresh uses today for an empty slot: zero id and level, a blank Uavui, and "--" for name and power. Refresh creates such a holder for the group side and replaces it only when nextCsData is not null. An empty slot therefore still prints the dashes and still hands zero level and a blank entry to the attribute calculations.

The present preview branch clones the server record, writes the preview id and level into the clone and reads both straight back. Nothing else is taken from it in these lines. With a holder of its own, GetSide can write those values there and leave the server record alone without copying it. This assumes that vXmlId and gunLevel return what is written to them, which is probably so, but it is worth a look at CSEquipData before relying on it.

GetSide begins with the base values and moves to the preview only when _type is 2 and the entry exists. For types 1 and 2 that matches the present branches apart from the fallback. Any other number leaves id and level at 0 today, and would now show base values. The comment on _type describes only 1 and 2, so I take this to be a harmless side effect rather than something a player meets. A UAV whose own base entry is missing still fails as it does now; that would be broken data of a different kind, and I do not want to hide it here.

The order of visible work stays close to what it is. The early return for an unknown _id remains at the top, the left side is written before the group is read, and NextUavObj is active before its model is set. The power figure is now computed before SetUAV instead of after it. Both calls get their inputs as arguments, so I expect no dependence between them. _perEquipId is still assigned from nextCsData.ServerId ahead of all this, which matters because the UAV window controller reads PerEquipId as the id being replaced.

The attribute calculations that follow read a level and an entry for each side. I hand them the same four local names, curLevel, curUavUI, nextLevel and nextUavUI, filled from the two holders just before the array is built. That keeps the formulas as they are and makes sure the rows describe the same entry as the name and model above them. The two comments that describe the preview view should also mention the fallback, since they would otherwise promise an entry that may not exist.

A test should pin down the preview view in four arrangements: both UAVs with a preview, only the left one without, only the right one without, and an empty group slot. For a UAV without a preview it should expect the same id, level, name and power as in the base view, and for one with a preview the preview id with that entry's needlevel. It is also worth checking that the server record's vXmlId and gunLevel are unchanged after a preview refresh, and that PerEquipId matches the UAV in the group, or 0 for an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Equip-comparison window for one owned UAV. It shows that UAV, looked up by server id, beside the
  * UAV currently in the chosen equip group, with names, power and twelve PVE/PVP attribute rows and
- * their differences. Menu toggles switch between base values and the UAV's preview entry, and
+ * their differences. Menu toggles switch between base values and the UAV's preview entry (a UAV
+ * without such an entry keeps its base values there), and
  * EquipGroup toggles pick the group. Both kinds of toggle parse their name as an integer and call
  * Refresh when the value changes. Show wires the listeners on first use, resets the toggles and
  * refreshes. Confirm checks that the group is unlocked, then sends the UAV's server id with the
@@ -54,7 +55,8 @@
 	/// </summary>
 	bool Start = true;					// 开始
 	/// <summary>
-	/// 1 shows current values, 2 shows the preview entry; set from a Menu toggle's name.
+	/// 1 shows current values, 2 shows the preview entry, or current values for a UAV that has no
+	/// preview entry; set from a Menu toggle's name.
 	/// </summary>
 	int _type = 1;						// 当前类型
 	/// <summary>
@@ -66,6 +68,18 @@
 	/// One row per attribute in Refresh's fixed 12-entry order, created lazily and then reused.
 	/// </summary>
 	GameObject[] attrObj = new GameObject[12];			// 属性预设数组
+
+	/// <summary>
+	/// What one side of the comparison displays. The defaults stand for an empty group slot.
+	/// </summary>
+	class UavSide
+	{
+		public int xmlId;					// 静态Id
+		public int level;					// 等级
+		public Uavui ui = new Uavui();		// 静态数据
+		public string name = "--";			// 名称
+		public string fight = "--";			// 战力
+	}
 
 	#region 属性
 
@@ -159,52 +173,20 @@
 	{
 		// 当前
 		CSEquipData curCsData = ServerEquipData.Inst().GetCsEquipDataById(_id);
-		int curXmlId = 0;
-		int curLevel = 0;
-		if(curCsData != null)
-		{
-			// 基础
-			if (_type == 1)
-			{
-				curXmlId = curCsData.vXmlId;
-				curLevel = curCsData.gunLevel;
-			}
-			// 预览
-			else if (_type == 2)
-			{
-				// Preview works on a clone so the server record is untouched. The xml id is
-				// swapped for the preview entry, and the level is set to that entry's needed level
-				// when it exists; otherwise the current level is kept.
-				CSEquipData curPreCsData = curCsData.Clone();
-				Uavui curUiData = UavTool.GetUavUIByConId(curCsData.vXmlId);
-				curPreCsData.vXmlId = curUiData.preview;
-				Uavui curPreUiData = UavTool.GetUavUIByConId(curUiData.preview);
-				if (curPreUiData != null)
-				{
-					curPreCsData.gunLevel = curPreUiData.needlevel;
-				}
-				curXmlId = curPreCsData.vXmlId;
-				curLevel = curPreCsData.gunLevel;
-			}
-		}
-		else
+		if (curCsData == null)
 		{
 			return;
 		}
+		UavSide cur = GetSide(curCsData);
 		// UAV
-		Uavui curUavUI = UavTool.GetUavUIByConId(curXmlId);
-		UavName.text = UIHandle.GetUavAdvancedColor(curUavUI.advanced, curUavUI.name);
-		WinUAV.Inst.SetUAV(UavObj, curXmlId, curLevel);
+		UavName.text = cur.name;
+		WinUAV.Inst.SetUAV(UavObj, cur.xmlId, cur.level);
 		// 战力
-		CurFight.text = UavTool.GetUavFight(curCsData.ServerId, curXmlId, curLevel).ToString();
+		CurFight.text = cur.fight;
 		// 下一个
-		string nextName = "--";
-		string nextFight = "--";
-		int nextXmlId = 0;
-		int nextLevel = 0;
-		// Default row used when the group slot is empty, so the attribute calls below still have
+		// Keeps its defaults when the group slot is empty, so the attribute calls below still have
 		// values.
-		Uavui nextUavUI = new Uavui();
+		UavSide next = new UavSide();
 		int[] gunGroup = GameProData.Inst().equipList.GetUavList();
 		// The UAV currently in the chosen group; group 1 reads index 0 of the list.
 		CSEquipData nextCsData = ServerEquipData.Inst().GetCsEquipDataById(gunGroup[_equipGroup - 1]);
@@ -213,32 +195,9 @@
 			_perEquipId = nextCsData.ServerId;
 			Empty.SetActive(false);
 			NextUavObj.SetActive(true);
-			// 基础
-			if(_type == 1)
-			{
-				nextXmlId = nextCsData.vXmlId;
-				nextLevel = nextCsData.gunLevel;
-			}
-			// 预览
-			else if (_type == 2)
-			{
-				CSEquipData nextPreCsData = nextCsData.Clone();
-				Uavui nextUiData = UavTool.GetUavUIByConId(nextCsData.vXmlId);
-				nextPreCsData.vXmlId = nextUiData.preview;
-				Uavui nextPreUiData = UavTool.GetUavUIByConId(nextUiData.preview);
-				if (nextPreUiData != null)
-				{
-					nextPreCsData.gunLevel = nextPreUiData.needlevel;
-				}
-				nextXmlId = nextPreCsData.vXmlId;
-				nextLevel = nextPreCsData.gunLevel;
-			}
+			next = GetSide(nextCsData);
 			// UAV
-			nextUavUI = UavTool.GetUavUIByConId(nextXmlId);
-			nextName = UIHandle.GetUavAdvancedColor(nextUavUI.advanced, nextUavUI.name);
-			WinUAV.Inst.SetUAV(NextUavObj, nextXmlId, nextLevel);
-			// 战力
-			nextFight = UavTool.GetUavFight(nextCsData.ServerId, nextXmlId, nextLevel).ToString();
+			WinUAV.Inst.SetUAV(NextUavObj, next.xmlId, next.level);
 		}
 		else
 		{
@@ -248,8 +207,13 @@
 			Empty.SetActive(true);
 			NextUavObj.SetActive(false);
 		}
-		NextUavName.text = nextName;
-		NextFight.text = nextFight;
+		NextUavName.text = next.name;
+		NextFight.text = next.fight;
+		// The rows below are computed from the same level and entry as the names and models above.
+		int curLevel = cur.level;
+		Uavui curUavUI = cur.ui;
+		int nextLevel = next.level;
+		Uavui nextUavUI = next.ui;
 		// 属性
 		UavAttr[] attrArray = new UavAttr[12];
 		// PVE的Attr
@@ -361,6 +325,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves what one side displays for the selected Menu type.
+	/// </summary>
+	/// <param name="csData">Server record of the UAV; it is only read.</param>
+	UavSide GetSide(CSEquipData csData)
+	{
+		UavSide side = new UavSide();
+		// 基础
+		side.xmlId = csData.vXmlId;
+		side.level = csData.gunLevel;
+		side.ui = UavTool.GetUavUIByConId(side.xmlId);
+		// 预览
+		if (_type == 2)
+		{
+			// Id, level and entry change together, and only when the preview entry exists;
+			// otherwise the UAV keeps its base values.
+			Uavui preUiData = UavTool.GetUavUIByConId(side.ui.preview);
+			if (preUiData != null)
+			{
+				side.xmlId = side.ui.preview;
+				side.level = preUiData.needlevel;
+				side.ui = preUiData;
+			}
+		}
+		side.name = UIHandle.GetUavAdvancedColor(side.ui.advanced, side.ui.name);
+		// 战力
+		side.fight = UavTool.GetUavFight(csData.ServerId, side.xmlId, side.level).ToString();
+		return side;
+	}
+
 	UavAttr GetAttr(int type, string name, int subType, int lastValue, int nextValue)
 	{
 		return new UavAttr()
